When a battle in these tests gets stuck, the failure says nothing useful. If the next turn never comes after a shot, the fight helper keeps firing blindly. After its last shot it hands back whatever screen is showing, as if the battle were over. The flying-prop wait and the socket turn checks also run out without saying what they waited for, and a lost training battle only fails later, at the level-up panel. A stalled or lost battle should fail where it goes wrong and say how far it got. Shots the game drops must still be retried, and no existing check may be weakened.

Fight has one job, to play until the result or a talk shows, and its callers take the returned ui as the screen at the end of a battle. The present code does not guarantee that. The shot loop stops either because Over(ui) is true or because twenty shots are used up, and both ways reach the same return. A battle that never ends is handed back just like one that did.

The two inner waits have the same gap. The first runs while the joystick is still up, the second while it is gone, and each gives up after 60 rounds of 15 frames, which is 900 frames. Neither leaves any trace of having given up. If the second runs out, the loop goes round and sends a drag to a joystick that the last ui did not contain. What that touch does is up to the player driver, but it cannot be a meaningful shot.

The two timeouts mean different things, so I don't want to treat them alike. If the first runs out, the joystick never went away, so the shot was not taken. The comment in Fight already says that a shot fired before the skill panel has slid in is dropped in the newbie battle, so this is an expected case and firing again is the right answer. If the second runs out, the shot was taken and no new turn followed. That is a stall, and more shots cannot help. So I count the first case and carry on, and I fail at once on the second.

There is also an off-by-one in how the waits read the screen. The ui is read inside the loop condition after the n < 60 test, so when n reaches 60 the read is skipped, and the last 15 frames are played but never looked at. If the result appears during those frames, the second wait leaves ui stale, and the outer loop takes the battle as still going. This hardly matters while a timeout is silent. Once a timeout is a failure it would produce a false one, so the wait has to look once more after its last step.

That leads to one small helper, Wait, which reads the ui, steps 15 frames while the condition is false, rereads after every step, and returns whether the condition held in the end. It returns a bool and does not throw, because a dropped shot must not fail. The existing Until might look like a candidate, but it is given a text to appear, while here I need a text to disappear, or either of two endings, or a value on the server. A predicate covers all of those.

Take a battle whose first shot is taken and whose next turn never comes. Today the second wait plays its 900 frames, then shot 1 (counting from zero) is dragged onto a missing joystick. The first wait ends on its first read because the joystick is absent, the second burns another 900 frames, and so on through twenty shots before a ui with no ending is returned. With the new lines the second wait returns false the first time, and the test fails with "no turn came after shot 1, 0 dropped" followed by the screen at that moment.

Now take a first shot that is dropped. Today the first wait plays out its 900 frames with the joystick up, the second ends on its first read, and the next shot is fired. With the new lines the first Wait returns false, dropped becomes 1, and the loop continues to the next shot, so the recovery is kept. If all twenty shots are dropped, the final assertion fails and says that 20 of them were dropped, which points at the aiming or the panel and away from the turn logic.

The change does make Fight stricter in one way: a turn that takes more than 900 frames to come back used to be survivable, because a later round could pick it up, and now it fails. I keep the limit of 60 steps because that is what the code already considers long enough. If some animation turns out to need more, the number to raise is in one place. Whether any real turn comes close to it still has to be checked by running the battles.

In the training battle that fills the level, the test accepts any ui containing the result panel and then waits up to its 900 limit for the level-up panel. The result panel is probably shown for a loss too, since its win part has its own node, winHoder. A lost battle would then fail at the level-up panel, which looks like a fault in levelling. Waiting for the winHoder part right after the result separates the two. The existing assertion on Result stays in front of it.

The flying prop's wait polls unit.Info.x for 40 rounds and then goes on either way. If the shot is never taken, the range check reports 0 as outside 20000 to 50000, which reads like a bad landing spot when there was no flight at all. Using Wait with a condition on the position gives that case its own message with the starting x. The condition also takes run.Server.Sync, as the range check below it does, where the present loop reads the position without the lock. The range check itself stays.

On the socket side, Pump evidently gives null when nothing arrives, because the test itself asserts null for a repeated impact. So a turn that never comes now ends in a NullReferenceException on obj_id. A small Turn helper reports the missing turn and what it should have followed, and still checks whose turn it is. The fifty moves have a similar problem: if step 30 is refused with 2, today's message is only that 0 was expected and 2 came. The new message is "step 30 was refused with 2", and an unanswered step is named as well.

Turn takes the concrete message type and is not a general wrapper around Pump, because turns are where a battle stalls and the other answers are direct replies to a request. I add no test for the helpers alone, since a genuine stall would need a server that misbehaves on purpose. What has to hold is that the four battles still pass with every earlier expectation in place: the refusal codes, the range of the flight, the result panel and the order of turns.

@@ -18,19 +18,50 @@
         return ui.Contains(Result) || ui.Contains(Talk);
     }
 
-    // Aims and fires at the training dummy each turn until the battle ends (the result or a talk shows).
+    // Steps the client 15 frames at a time until done holds for its ui; false when the steps run out first. The ui after
+    // the last step is looked at too.
+    static bool Wait(PlayerRun run, int steps, System.Func<string, bool> done, out string ui)
+    {
+        ui = run.Do("ui");
+        for (int n = 0; n < steps && !done(ui); n++)
+        {
+            run.Do("frames 15");
+            ui = run.Do("ui");
+        }
+        return done(ui);
+    }
+
+    // The next turn the server announces is the unit's; a battle whose turns stop fails here, saying after what.
+    static void Turn(SocketManager socket, Handler handler, int unit, string after)
+    {
+        pb.sc_11004 turn = Pump<pb.sc_11004>(socket, handler, 11004);
+        Assert.True(turn != null, "no turn came after " + after);
+        Assert.True(turn.obj_id == unit, "after " + after + " the turn went to " + turn.obj_id + ", not " + unit);
+    }
+
+    // Aims and fires at the training dummy each turn until the battle ends (the result or a talk shows). A battle that
+    // stalls fails here: no turn comes after a shot that was taken, or the shots run out before the end.
     static string Fight(PlayerRun run)
     {
+        const int Shots = 20;
         string ui = run.Until(Joystick, 900);
+        int dropped = 0;
         // the dummy stands 12 to the right: a pull of 8.36 down-left launches the shell at (7.5, 7.5) onto it, once the
         // skill panel has slid in (in the newbie battle a shot before that is dropped)
-        for (int shot = 0; shot < 20 && !Over(ui); shot++)
+        for (int shot = 0; shot < Shots && !Over(ui); shot++)
         {
             run.Do("frames 40");
             run.Do("touch " + Joystick + " -8.36 -8.36 10");
-            for (int n = 0; n < 60 && (ui = run.Do("ui")).Contains(Joystick) && !Over(ui); n++) run.Do("frames 15");
-            for (int n = 0; n < 60 && !(ui = run.Do("ui")).Contains(Joystick) && !Over(ui); n++) run.Do("frames 15");
-        }
+            // the joystick stays up when the shot was dropped: fire again
+            if (!Wait(run, 60, s => Over(s) || !s.Contains(Joystick), out ui))
+            {
+                dropped++;
+                continue;
+            }
+            Assert.True(Wait(run, 60, s => Over(s) || s.Contains(Joystick), out ui),
+                "no turn came after shot " + (shot + 1) + ", " + dropped + " dropped:\n" + ui);
+        }
+        Assert.True(Over(ui), "the battle is not over after " + Shots + " shots, " + dropped + " dropped:\n" + ui);
         return ui;
     }
 
@@ -97,6 +128,7 @@
             run.Until(Talk);
             run.Do("click " + Talk);
             Assert.Contains(Result, Fight(run));
+            run.Until(Result + "/winHoder");   // a lost battle fails here, not at the level-up panel
             run.Do("click UI Root/ui/coverPanel");
             string ui = run.Until("UI Root/message/levelUpPanel/skillName1 \"三连弹\"", 900);
             Assert.Contains("levelUpPanel/attrIncPanel/newIncAttr(Clone)/attribute \"生命: 1300\"", ui);
@@ -145,7 +177,9 @@
             run.Do("click " + Bar + "topBtns/btn1");
             run.Do("frames 5");
             run.Do("touch " + Joystick + " -4 -6 10");
-            for (int n = 0; n < 40 && unit.Info.x == start; n++) run.Do("frames 15");
+            string ui;
+            bool flew = Wait(run, 40, _ => { lock (run.Server.Sync) return unit.Info.x != start; }, out ui);
+            Assert.True(flew, "the shot with 飞行 never moved the role from " + start + ":\n" + ui);
             lock (run.Server.Sync) Assert.InRange(unit.Info.x - start, 20000, 50000);
             Assert.DoesNotContain(Bar + "topBtns/btn1/content/count", run.Do("ui"));   // its one use a battle spent
         }
@@ -179,11 +213,16 @@
             socket.Send(11002, new pb.cs_11002());
             List<pb.fight_object> units = Pump<pb.sc_11002>(socket, handler, 11002).obj_list;
             Assert.Equal(1, Pump<pb.sc_11004>(socket, handler, 11004).type);
-            Assert.Equal(1, Pump<pb.sc_11004>(socket, handler, 11004).obj_id);
+            Turn(socket, handler, 1, "the battle's start");
 
             for (int step = 1; step <= 51; step++)
                 socket.Send(11009, new pb.cs_11009 { obj_id = 1, x = units[0].x + step * 400, y = units[0].y });
-            for (int step = 1; step <= 50; step++) Assert.Equal(0, Pump<pb.sc_11009>(socket, handler, 11009).ret);
+            for (int step = 1; step <= 50; step++)
+            {
+                pb.sc_11009 moved = Pump<pb.sc_11009>(socket, handler, 11009);
+                Assert.True(moved != null, "step " + step + " got no answer");
+                Assert.True(moved.ret == 0, "step " + step + " was refused with " + moved.ret);
+            }
             Assert.Equal(2, Pump<pb.sc_11009>(socket, handler, 11009).ret);
 
             socket.Send(11007, new pb.cs_11007 { x = 75000, y = 75000 });
@@ -198,7 +237,7 @@
             Assert.Equal(new List<int> { 2 }, Pump<pb.sc_11016>(socket, handler, 11016).obj_id_list);
             pb.fight_effect hit = Pump<pb.sc_11019>(socket, handler, 11019).action_list[0].effect_list[0];
             Assert.Equal(hit.extra == 1 ? -225 : -150, hit.effect_value);
-            Assert.Equal(2, Pump<pb.sc_11004>(socket, handler, 11004).obj_id);
+            Turn(socket, handler, 2, "the role's impact");
             Assert.Null(Pump<pb.sc_11016>(socket, handler, 11016, 5));
             Assert.Equal(1, Pump<pb.sc_11023>(socket, handler, 11023).tg_obj_id);
 
@@ -209,7 +248,7 @@
             Assert.Equal(2, Pump<pb.sc_11008>(socket, handler, 11008).obj_id);
             socket.Send(11016, new pb.cs_11016 { x = 0, y = 0, bullet_id = 0 });
             Assert.Empty(Pump<pb.sc_11016>(socket, handler, 11016).obj_id_list);
-            Assert.Equal(1, Pump<pb.sc_11004>(socket, handler, 11004).obj_id);
+            Turn(socket, handler, 1, "the dummy's impact");
             Assert.Equal(1, Pump<pb.sc_11023>(socket, handler, 11023).sp_obj_id);
         }
         finally
